When a dynamic parameter changes, the open designers, the global filter report and the data design view are updated once for every data connection, although each update does the same work. With several connections the interface is reworked repeatedly. The early rounds also run while later connections still hold their old expression text.

All connections should have their expressions rebuilt first. After that, the update buttons of dependent parameters, the reports and the data design view should be brought up to date together, once per change. With no connections, nothing should be updated, as today.

ChangedModificationInDashboardDesigner does two different jobs inside one loop over mainwindow.ConnectionProperties. The first belongs to a connection: it regenerates expression text with that connection's DataEngine and SchemaDetails. The second is the Dispatcher.Invoke block, which decides whether the field is configured in a report, calls ChangedModificationInReports if so, and calls UpdateSchemaInfoCollectionsInDataDesignView either way. That block never touches item. Its inputs are Selectedparameter, Schema, isTypeChanged and state reached through mainwindow, so each round asks for the same update again.

The repetition is wasteful, but the order bothers me more. The Invoke for the first connection runs before the loop body has reached the second one. If the changed field is an expression tied to a dashboard parameter, the reports and the design view are refreshed while later connections still carry their old Expression and FormattedExpression. Only the last round works on a fully rebuilt set. Whatever the earlier rounds produce is at best overwritten.

There is a further hazard in blocking on the dispatcher from inside the enumeration. The Invoke uses DispatcherPriority.Background, so pending work of higher priority on the UI thread runs first. If such work adds or drops a connection, the foreach probably fails because its collection has changed underneath it. I have not established that this happens in practice, but taking the call out of the loop removes the opening at no extra cost.

So I split the work into two stages. The loop keeps the generator, the call to ChangedDashboardParamInExpressionSchema and the overwriting of matching entries exactly where they are, because these really do depend on the connection. Everything that changes what the user sees moves behind the loop into one Invoke, whose body is a new private method, UpdateViewsForChangedParameter. I give it a method of its own because three steps with a fixed order deserve a description, and a long anonymous delegate hides that order.

The update buttons belong in the second stage too. Today CheckDependantParameter runs within the loop and makes a button visible as soon as one connection is done. The button invites the user to fetch values again, and offering that while other connections are half rebuilt makes little sense. The loop therefore only gathers each connection's DashboardParameters in candidateParameters, and the buttons are shown first in the update pass. They still come before the reports and the design view, which matches the order within a round today, and they are now set on the UI thread.

I consider leaving the Invoke in the loop and firing it only on the last iteration. That would give the right number of updates, but it needs position tracking in a loop over key and value pairs, and it still blocks during enumeration. Another option is to remember whether the reports have already been changed and skip later rounds. That is worse, because the round that survives would be the first one, which is precisely the one working with stale expressions.

The empty case needs care. With no connections the loop body never runs, so today no report or view update happens at all. Simply placing the Invoke after the loop would introduce one. A local hasConnection flag, set at the top of the body, keeps that behaviour: the method returns before the dispatcher is involved. I prefer a flag over another query on the collection since it records what the loop actually saw.

The null check on Schema inside the delegate can go. The loop evaluates Schema.IsExpression before the delegate is ever reached, so a null Schema already throws there when there is at least one connection, and it still does. With none, the early return applies. Once that check is gone, the two branches differ only in the call to ChangedModificationInReports, and the call to UpdateSchemaInfoCollectionsInDataDesignView can stand once after the condition. I keep the inner test of Schema.Expression.IsDashboardParameter, because Schema is handed to ChangedDashboardParamInExpressionSchema in between and I do not want to assume that its flag survives.

Take three connections A, B and C, and an expression field with IsDashboardParameter set that is configured in an open designer. Under the present lines there are three Invokes, three calls to ChangedModificationInReports and three to UpdateSchemaInfoCollectionsInDataDesignView, the first of each after only A is rebuilt. Under the new lines A, B and C are rebuilt, their parameters are gathered, and then a single Invoke shows the buttons and makes one call to each of the two methods.

Now take two connections and a plain field, with IsExpression false, that no report uses. At present the loop does nothing but call UpdateSchemaInfoCollectionsInDataDesignView twice. Afterwards candidateParameters stays empty, no button is touched, ChangedModificationInReports is not called, and the design view is refreshed once. The outcome should be the same provided the refresh gives the same result when repeated, which is probably so given that it receives identical arguments, but it is worth checking in that method and in ChangedModificationInReports.

One difference appears on failure. If rebuilding B throws, A's round has already refreshed the interface today, whereas now nothing on screen has changed by then. I find that acceptable, since a refresh built on a partly rebuilt set is no better than none, and the exception still reaches the caller as before. The signatures of ChangedModificationInDashboardDesigner and CheckDependantParameter stay as they are, and so does the constructor that the parameter window, the main window view model and the data design view model use, so nothing outside has to follow.

Tests should pin down the count and the order. With several connections, the report change and the view refresh each happen once, and at that moment every connection's matching entries already hold the new text. A field that is not configured anywhere should still refresh the view without changing reports. A parameter belonging only to the last connection, whose display or value member has the changed caption, should end with UpdateButtonVisibility set to Visible. With no connections, none of the updates should run.

@@ -1,10 +1,11 @@
 /*
  * Carries a changed dynamic parameter through every connection in mainwindow.ConnectionProperties.
  * For an expression field that references a dashboard parameter, it rebuilds the expression
- * strings of matching entries in that connection's "Expression Fields" group. It also shows the
- * update button of each dynamic parameter that reads its members from the changed field. Then, on
- * the UI dispatcher, it changes reports when the field is configured in an open designer or the
- * global filter report. Either way it refreshes the data design view's schema collections.
+ * strings of matching entries in that connection's "Expression Fields" group. Once every connection
+ * is done, it runs a single pass on the UI dispatcher. That pass shows the update button of each
+ * dynamic parameter that reads its members from the changed field, changes reports when the field
+ * is configured in an open designer or the global filter report, and in every case refreshes the
+ * data design view's schema collections.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -36,7 +37,8 @@
         #region Methods
 
         /// <summary>
-        /// Resets DashboardDesigners.
+        /// Carries a changed parameter into the expressions of every connection, then updates the
+        /// parameters, the reports and the data design view once.
         /// </summary>
         /// <param name="Selectedparameter">The parameter that was changed.</param>
         /// <param name="Schema">SchemaInfo as a paramter.</param>
@@ -44,12 +46,16 @@
         /// <param name="expressionSchemaInfoCollection">The calculated fields that use the parameter.</param>
         private void ChangedModificationInDashboardDesigner(DynamicParameterModel Selectedparameter, SchemaInfo Schema, bool isTypeChanged, ObservableCollection<SchemaInfo> expressionSchemaInfoCollection)
         {
-            // The dispatcher call sits inside this loop, so the report and view update runs once
-            // per connection rather than once overall.
+            // The loop only rebuilds expression text and gathers what the update pass needs. The
+            // pass itself waits until every connection has been handled.
+            bool hasConnection = false;
+            List<DashboardParameter> candidateParameters = new List<DashboardParameter>();
             foreach (KeyValuePair<string, RelationalConnectionProperties> item in mainwindow.ConnectionProperties)
             {
+                hasConnection = true;
+
                 // Only expression fields tied to a dashboard parameter need their expression text
-                // regenerated; any other field goes straight to the report and view update below.
+                // regenerated; any other field only takes part in the update pass after the loop.
                 if (Schema.IsExpression && Schema.Expression.IsDashboardParameter)
                 {
                     // The generator is built from this connection's own connection type and ODBC
@@ -64,38 +70,29 @@
                         // twice: false produces Expression and true produces FormattedExpression.
                         item.Value.SchemaDetails.ForEach(i => { if (i.ColumnName == "Expression Fields") i.SchemaInfoCollection.ForEach(j => { if (j.Caption == schema.Caption) { j.Expression.DisplayText = schema.Expression.DisplayText; j.Expression.IsDashboardParameter = true; j.Expression.Expression = ExpressionStringGeneration.MultipleTableExpressionFormat(item.Value.SchemaDetails, schema.Expression.DisplayText, false, expressionSchemaInfoCollection); j.Expression.FormattedExpression = ExpressionStringGeneration.MultipleTableExpressionFormat(item.Value.SchemaDetails, schema.Expression.DisplayText, true, expressionSchemaInfoCollection); } }); });
                     }
-                    // Every dashboard parameter of this connection is checked against the changed
-                    // caption.
+                    // Every dashboard parameter of this connection is noted here and checked
+                    // against the changed caption in the update pass.
                     if (Schema.Expression.IsDashboardParameter)
-                        item.Value.DataEngine.DashboardParameters.ForEach(i => CheckDependantParameter(i,Schema.Caption));
+                        item.Value.DataEngine.DashboardParameters.ForEach(i => candidateParameters.Add(i));
                 }
-                // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so this loop
-                // waits for each connection's update before moving on.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate
-                {
-                    if (mainwindow.DashboardDesignerCollection.Any(i => FindConfiguredColumn(Schema, i.Designer.CurrentDashboardReport)) || FindConfiguredColumn(Schema, mainwindow.GlobalFilterDashboardReport))
-                    {
-                        if (Schema != null)
-                        {
-                            this.ChangedModificationInReports(Selectedparameter, Schema, isTypeChanged);
-                        }
-                        else
-                            return;
-                        // Report changes come first, then the same view update that the else
-                        // branch performs.
-                        this.UpdateSchemaInfoCollectionsInDataDesignView(Selectedparameter, Schema);
-                    }
-                    else
-                    {
-                        this.UpdateSchemaInfoCollectionsInDataDesignView(Selectedparameter, Schema);
-                    }
-                }));
             }
+
+            // Without any connection there is nothing to update.
+            if (!hasConnection)
+                return;
+
+            // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so this method
+            // returns only after the update pass is complete.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate
+            {
+                this.UpdateViewsForChangedParameter(Selectedparameter, Schema, isTypeChanged, candidateParameters);
+            }));
         }
 
         /// <summary>
         /// Shows the update button of the parameter whose values are read from the changed field,
-        /// so that its values are fetched again.
+        /// so that its values are fetched again. The update pass calls this after the expressions
+        /// of every connection are rebuilt.
         /// </summary>
         /// <param name="dashboardParameter">A parameter of the changed field's data source.</param>
         /// <param name="caption">The caption of the changed field.</param>
@@ -114,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dependent parameters, the reports and the data design view up to date with
+        /// the changed field. Runs on the UI dispatcher, once per changed field.
+        /// </summary>
+        /// <param name="Selectedparameter">The parameter that was changed.</param>
+        /// <param name="Schema">The changed field.</param>
+        /// <param name="isTypeChanged">Whether the parameter's type was changed.</param>
+        /// <param name="candidateParameters">The dashboard parameters that may read from the changed field.</param>
+        private void UpdateViewsForChangedParameter(DynamicParameterModel Selectedparameter, SchemaInfo Schema, bool isTypeChanged, List<DashboardParameter> candidateParameters)
+        {
+            candidateParameters.ForEach(i => this.CheckDependantParameter(i, Schema.Caption));
+
+            // Reports are changed only if an open designer or the global filter report uses the
+            // field.
+            if (mainwindow.DashboardDesignerCollection.Any(i => FindConfiguredColumn(Schema, i.Designer.CurrentDashboardReport)) || FindConfiguredColumn(Schema, mainwindow.GlobalFilterDashboardReport))
+            {
+                this.ChangedModificationInReports(Selectedparameter, Schema, isTypeChanged);
+            }
+
+            // The view is refreshed in every case, after any report changes.
+            this.UpdateSchemaInfoCollectionsInDataDesignView(Selectedparameter, Schema);
+        }
+
         #endregion Methods
     }
 }
